Writes through this base class can only run a single statement per transaction. When a derived class has to make several related changes together, such as an update plus an insert, it must call the write methods once per statement. If a later statement fails, the earlier ones are already committed, and the data is left half-changed. Derived classes also cannot learn how many rows a write touched.

Derived classes need a way to pass several statements that commit together or roll back together, with or without closing the connection afterwards. They also need the total affected row count. A failure should say which statement broke. Single-statement writes must behave exactly as they do today.

Today `setSqlClose` and `setSql` each open the connection, begin a transaction, attach it to one command, run a single `ExecuteNonQuery`, and commit. On failure they roll back and record the text in `m_strLastError`. The transaction's scope is therefore exactly one statement. Any derived class that needs two statements to succeed or fail as a unit has no way to ask for that. The transaction is created and finished inside each call, so it cannot span calls.

Take a concrete case. A derived class calls `setSqlClose("UPDATE A SET x = 1")`, which commits, and then `setSqlClose("INSERT INTO B VALUES (...)")`, which fails. The second call rolls back only the insert and returns false. Table A keeps its update. The caller now holds a half-applied change with no means of undoing the first statement through this class. That gap sits squarely in this class's own job of running writes inside a transaction, so it belongs here and not in each derived class.

A second, smaller gap follows from the same code. The integer returned by `ExecuteNonQuery` is thrown away. A caller that wants to know whether an update matched anything has to run a separate SELECT.

The two existing write methods are also near-copies of each other. The only difference is the `finally` that calls `DbClose` in `setSqlClose`. Adding batch variants by copying the body twice more would leave four copies of the transaction and rollback logic. So I want a single private worker that takes an array of statements and a flag saying whether to close. All four public-facing write methods delegate to it. `setSqlClose` and `setSql` pass a one-element array. The new `setSqlBatchClose` and `setSqlBatch` pass the caller's array and a `ref int` for the row count. I use `ref` rather than `out` because the class already hands results back through `ref DataSet`.

The worker keeps the existing shape on purpose. `CreateCommand` and `BeginTransaction` still sit before the `try`, exactly as now. Any exception they throw therefore still escapes to the caller rather than being turned into false. Moving them inside would quietly change what callers see today. The rollback still catches only `OleDbException`. It still overwrites the error text only while `tran.Connection` is not null. The comments explaining both points move into the worker with the code they describe.

The worker reuses one command and only changes `CommandText` per statement. That is enough, because the connection and transaction are the same for every statement in the batch. The statements run in array order, which callers will expect when one statement depends on another.

For the single-statement path, the error text must stay identical. Today a failure yields the exception's message, source and stack trace, followed by "- Rollback executed - SQL: " and the statement. I keep that format, track the statement currently running in a local, and append position information only when the array holds more than one statement. A one-element call therefore produces the same text as before.

A null statement is a quirk worth checking. Today `setSqlClose(null)` sets a null `CommandText`, `ExecuteNonQuery` throws, and the message ends in "- SQL: " with nothing after it, because concatenating null gives an empty string. The worker receives an array containing null, does the same thing, and builds the same text.

For a batch, the position matters because the SQL alone may be ambiguous when statements repeat. If the second of two statements fails, the text ends with the failing INSERT followed by " (statement 2 of 2)". Commit itself can also fail after the loop has finished. In that case the loop index equals the array length, and a "statement 3 of 2" label would be wrong. I label that case as the commit of the whole batch instead. The statement text is then the last one run, which for a single statement is the same `strSql` the present code reports when commit fails.

Edge cases for the new entry points: a null or empty array should not open the connection at all. Opening and then committing an empty transaction would report success for nothing. Worse, with the non-closing variant it would leave the connection open, so the next `DbOpen` would fail. The worker therefore checks the array first. If it is null or empty, it records a short message and returns false without touching the connection. The single-statement wrappers never pass an empty array, so that check can never fire for them.

Row counting needs care. `ExecuteNonQuery` returns -1 for statements that do not report a count, such as DDL. Summing those would make a batch of two CREATE TABLE statements report -2. I add only positive results. The caller's variable is set to 0 at the start and receives the sum only after a successful commit. A rolled-back batch therefore reports 0, which matches what actually persisted. For example, `["UPDATE T SET a = 1 WHERE id < 3", "DELETE FROM T WHERE id = 9"]` against a table where the first touches two rows and the second one row gives 3 with the new code. With two `setSqlClose` calls today the caller learns nothing beyond two trues.

The open/close contract is unchanged. `setSqlBatch`, like `setSql`, leaves the connection open on both success and failure, so the caller must still call `DbClose` before the next open. `setSqlBatchClose` closes in `finally`, like `setSqlClose`. The class header describes writes as running one command inside a transaction and lists which methods close. Both statements become incomplete, so the header has to name the batch methods and say that a batch commits all or nothing. The field comment and the constructor's remark about `LastError` stay true as they are.

The read side, `getSqlClose` and `getSql`, is not affected. Neither are the static provider, folder and file fields or the `Connection` property. Derived classes that wrap `setSqlClose` and `setSql` keep compiling and keep the same return values and error texts. That is because the signatures stay, and the one-element path follows the same open, begin, execute, commit or rollback, close sequence.

Tests should cover the following. A batch whose second statement fails must leave the first statement's effect absent after the call. `LastError` must then contain both "Rollback executed" and "(statement 2 of 2)". A successful batch must report the summed positive row count. An empty or null array must return false without opening, so a following read through the open-leaving path still succeeds. A failing single `setSqlClose` must produce exactly the old message with no position suffix. After `setSqlBatch`, the connection must still be open until `DbClose` is called.

@@ -2,9 +2,10 @@
  * Runs SQL against an OLE DB data source for derived classes, returning success as a bool and
  * keeping the failure text in LastError instead of throwing. The constructor builds one connection
  * per instance, while provider, folder and file name sit in static fields shared by all instances.
- * Reads fill a caller's DataSet through a data adapter, and writes run one command inside a
- * transaction. getSqlClose and setSqlClose close the connection after each call, but getSql and
- * setSql leave it open, so DbClose must run before the next open.
+ * Reads fill a caller's DataSet through a data adapter, and writes run one statement, or a batch
+ * of statements, inside a single transaction that commits all of them or none. getSqlClose,
+ * setSqlClose and setSqlBatchClose close the connection after each call, but getSql, setSql and
+ * setSqlBatch leave it open, so DbClose must run before the next open.
  */
 using System;
 using System.Data;
@@ -114,9 +115,81 @@
 			return blnRetVal;
 		}
 
+		/// <summary>
+		/// Runs one statement in its own transaction and closes the connection afterwards.
+		/// </summary>
 		protected bool setSqlClose( string strSql )
 		{
-			bool blnRetVal = false;
+			int intRowsAffected = 0;
+			return ExecuteInTransaction( new string[] { strSql }, true, ref intRowsAffected );
+		}
+
+		/// <summary>
+		/// Runs all statements in order inside one transaction, so either every statement is
+		/// committed or none is, then closes the connection. intRowsAffected receives the summed
+		/// row count on success and 0 otherwise.
+		/// </summary>
+		protected bool setSqlBatchClose( string[] astrSql, ref int intRowsAffected )
+		{
+			return ExecuteInTransaction( astrSql, true, ref intRowsAffected );
+		}
+
+		/// <summary>
+		/// Like getSqlClose but leaves the connection open after the fill.
+		/// </summary>
+		protected bool getSql( string strSql, ref DataSet ds )
+		{
+			bool blnRetVal = false;
+
+			if ( DbOpen() )
+			{
+				try
+				{
+					OleDbDataAdapter da = new OleDbDataAdapter( strSql, m_odbConnection );
+					da.Fill( ds );
+					blnRetVal = true;
+				}
+				catch ( Exception e )
+				{
+					m_strLastError = ( e.Message + e.Source + e.StackTrace );
+				}
+			}
+			return blnRetVal;
+		}
+
+		/// <summary>
+		/// Like setSqlClose without the closing step.
+		/// </summary>
+		protected bool setSql( string strSql )
+		{
+			int intRowsAffected = 0;
+			return ExecuteInTransaction( new string[] { strSql }, false, ref intRowsAffected );
+		}
+
+		/// <summary>
+		/// Like setSqlBatchClose without the closing step.
+		/// </summary>
+		protected bool setSqlBatch( string[] astrSql, ref int intRowsAffected )
+		{
+			return ExecuteInTransaction( astrSql, false, ref intRowsAffected );
+		}
+
+		/// <summary>
+		/// Runs the statements in order on one command inside one transaction. Any failure rolls
+		/// back every statement of the call, and the connection is closed afterwards only when
+		/// blnClose is true. Row counts are summed from statements that report one.
+		/// </summary>
+		private bool ExecuteInTransaction( string[] astrSql, bool blnClose, ref int intRowsAffected )
+		{
+			bool blnRetVal = false;
+			intRowsAffected = 0;
+
+			// An empty batch is refused before opening, so no connection is left open.
+			if ( astrSql == null || astrSql.Length == 0 )
+			{
+				m_strLastError = "No SQL statements to execute";
+				return blnRetVal;
+			}
 
 			if ( DbOpen() )
 			{
@@ -126,17 +199,43 @@
 				OleDbTransaction tran = m_odbConnection.BeginTransaction();
 				cmd.Connection = m_odbConnection;
 				cmd.Transaction = tran;
+				string strCurrentSql = null;
+				int intIndex = 0;
+				int intRows = 0;
 
 				try
 				{
-					cmd.CommandText = strSql;
-					cmd.ExecuteNonQuery();
+					for ( intIndex = 0; intIndex < astrSql.Length; intIndex++ )
+					{
+						strCurrentSql = astrSql[intIndex];
+						cmd.CommandText = strCurrentSql;
+						int intResult = cmd.ExecuteNonQuery();
+						// Statements without a row count return -1 and are not summed.
+						if ( intResult > 0 )
+						{
+							intRows += intResult;
+						}
+					}
 					tran.Commit();
+					intRowsAffected = intRows;
 					blnRetVal = true;
 				}
 				catch ( Exception e )
 				{
-					m_strLastError = ( e.Message + e.Source + e.StackTrace + "- Rollback executed - SQL: " + strSql );
+					// The position is only reported for batches, so single statements keep their text.
+					string strPosition = "";
+					if ( astrSql.Length > 1 )
+					{
+						if ( intIndex < astrSql.Length )
+						{
+							strPosition = ( " (statement " + ( intIndex + 1 ) + " of " + astrSql.Length + ")" );
+						}
+						else
+						{
+							strPosition = ( " (commit of " + astrSql.Length + " statements)" );
+						}
+					}
+					m_strLastError = ( e.Message + e.Source + e.StackTrace + "- Rollback executed - SQL: " + strCurrentSql + strPosition );
 					try
 					{
 						// A failed rollback replaces the error text only while the transaction
@@ -147,75 +246,15 @@
 					{
 						if ( tran.Connection != null )
 						{
-							m_strLastError = ( ex.Message + ex.Source + ex.StackTrace + "- Rollback not executed - SQL: " + strSql );
+							m_strLastError = ( ex.Message + ex.Source + ex.StackTrace + "- Rollback not executed - SQL: " + strCurrentSql + strPosition );
 						}
 					}
 				}
 				finally
 				{
-					DbClose();
-				}
-			}
-			return blnRetVal;
-		}
-
-		/// <summary>
-		/// Like getSqlClose but leaves the connection open after the fill.
-		/// </summary>
-		protected bool getSql( string strSql, ref DataSet ds )
-		{
-			bool blnRetVal = false;
-
-			if ( DbOpen() )
-			{
-				try
-				{
-					OleDbDataAdapter da = new OleDbDataAdapter( strSql, m_odbConnection );
-					da.Fill( ds );
-					blnRetVal = true;
-				}
-				catch ( Exception e )
-				{
-					m_strLastError = ( e.Message + e.Source + e.StackTrace );
-				}
-			}
-			return blnRetVal;
-		}
-
-		/// <summary>
-		/// Like setSqlClose without the closing step.
-		/// </summary>
-		protected bool setSql( string strSql )
-		{
-			bool blnRetVal = false;
-
-			if ( DbOpen() )
-			{
-				OleDbCommand cmd = m_odbConnection.CreateCommand();
-				OleDbTransaction tran = m_odbConnection.BeginTransaction();
-				cmd.Connection = m_odbConnection;
-				cmd.Transaction = tran;
-
-				try
-				{
-					cmd.CommandText = strSql;
-					cmd.ExecuteNonQuery();
-					tran.Commit();
-					blnRetVal = true;
-				}
-				catch ( Exception e )
-				{
-					m_strLastError = ( e.Message + e.Source + e.StackTrace + "- Rollback executed - SQL: " + strSql );
-					try
-					{
-						tran.Rollback();
-					}
-					catch ( OleDbException ex )
-					{
-						if ( tran.Connection != null )
-						{
-							m_strLastError = ( ex.Message + ex.Source + ex.StackTrace + "- Rollback not executed - SQL: " + strSql );
-						}
+					if ( blnClose )
+					{
+						DbClose();
 					}
 				}
 			}
